The range limiting in AssignerAction is one nested conditional expression spread over two lines, and CollatePrepareData casts SplitDomain to StoreProvider again for each of the four range values it copies. Both are hard to read and easy to get wrong when the range rules are touched. Make both read plainly, while every result and every exception stays as it is today.

AssignerAction picks its result with a conditional expression whose false branch is another conditional expression. The first line break falls in the middle of the outer one, so the second line holds the lower-bound test, its result and the fallback together. A reader has to work out the nesting before seeing that there are three outcomes: ChangeCommand, HideSolution or the input itself. The order matters here, as the comment above the expression says, so the layout should show it. An if, else if, else chain does that, with one assignment to limited in each branch.

Math.Min and Math.Max would be shorter, but they are not equivalent in the case that the comment describes. Suppose HideSolution is 10, ChangeCommand is 0 and the input is 5. The present expression finds 5 greater than 0 and gives 0, and the chain gives 0 as well. Taking Math.Min with ChangeCommand and then Math.Max with HideSolution would give 10. A NaN bound would differ too: today a comparison with it is false, so that bound has no effect, whereas Math.Min and Math.Max would return NaN. Keeping the two comparisons in their present order avoids both differences.

For an ordinary range of 0 to 10, an input of 12 gives 10 under both forms, and an input of 4 gives 4. A NaN input fails both comparisons, so it reaches the last branch and passes through, exactly as it does now. That outcome is easy to miss, so I want a short comment in that branch. I declare limited as double, which fits if RealValue and the two bounds are doubles, as they probably are. OptionsTree overrides AssignerAction and calls the base version, so it depends on these results staying put.

In CollatePrepareData the cause is plain repetition: the same cast appears for TravelMin, TravelMax, ScaledMin and ScaledMax. A single local holding the cast result says once that a StoreProvider is expected. I keep a direct cast instead of using as, because a wrong type must still throw InvalidCastException and not turn into a null reference. The cast also has to stay after the block that sets PrepareData, so that a failure happens at the same point as before. The assignments keep their order, and the comment about the casts has to speak of one cast.

Tests should pin the clamp with a value above, below, inside and exactly on each bound, plus a NaN input and the reversed range with input 5. For the prepare data, a test should give the four store properties distinct values and check that each one reaches its own field, since swapping two of them is the likeliest slip in this kind of rewrite.

@@ -128,8 +128,20 @@
             }
             // The upper bound is tested first, so if HideSolution were greater than ChangeCommand,
             // every value above ChangeCommand would come out as ChangeCommand.
-            var limited = linkedPos.RealValue > store.ChangeCommand ? store.ChangeCommand :
-                linkedPos.RealValue < store.HideSolution ? store.HideSolution : linkedPos.RealValue;
+            double limited;
+            if (linkedPos.RealValue > store.ChangeCommand)
+            {
+                limited = store.ChangeCommand;
+            }
+            else if (linkedPos.RealValue < store.HideSolution)
+            {
+                limited = store.HideSolution;
+            }
+            else
+            {
+                // Also reached by a NaN input, which fails both comparisons and passes through.
+                limited = linkedPos.RealValue;
+            }
 
             return new RealValueEventArgs(limited);
         }
@@ -161,17 +173,18 @@
                 rpe = new RealPrepareEventArgs();
                 PrepareData = rpe;
             }
-            // These casts assume SplitDomain is a StoreProvider; any other type throws
+            // This cast assumes SplitDomain is a StoreProvider; any other type throws
             // InvalidCastException here.
-            rpe.TravelMin = ((StoreProvider)SplitDomain).HideSolution;
-            rpe.TravelMax = ((StoreProvider)SplitDomain).ChangeCommand;
+            var store = (StoreProvider)SplitDomain;
+            rpe.TravelMin = store.HideSolution;
+            rpe.TravelMax = store.ChangeCommand;
             rpe.TravelMultiplier = FindRegistry;
             rpe.TravelInverted = AllocateMemory;
             rpe.MappingScale = InsertPane;
             rpe.AccelerateBelow = ReduceTextFile;
             rpe.AccelerateAbove = BatchBuildDevice;
-            rpe.ScaledMin = ((StoreProvider)SplitDomain).ListFunction;
-            rpe.ScaledMax = ((StoreProvider)SplitDomain).PrintSelection;
+            rpe.ScaledMin = store.ListFunction;
+            rpe.ScaledMax = store.PrintSelection;
             // The base call comes last, after all the fields above have been filled in.
             base.CollatePrepareData();
         }
